The TimeLine tests only cover stores that already hold data. Nothing checks what happens at the empty edges. Cases like these are untested today:
- loading from a database nobody has written to
- asking for mentions of an account that only wrote statuses
- asking for the highest status of a list that exists but holds no statuses
- deleting an id that was never stored
- loading blocks for an account without block rows

These are the states a new account meets first. A regression that throws or returns stray rows there would go unnoticed. The tests should pin down that each of these cases returns empty, null or false.

Each existing test stores a few rows and then checks that they come back in the right shape and order. The empty answers they do check are always beside real data. Carol's null from max_mention_id comes while alice has mentions. max_list_status_id(99) is null while list 40 holds statuses. The second deleteTweet(60) fails only after a successful delete. The gaps are the other empty cases: a table nobody wrote to, a filter that matches nothing, and an id that never existed.

The first gap is in the mentions test. Carol is the author of statuses 21 and 22, but no status replies to her. max_mention_id(carol.id) already gives null. LoadTweets(200, carol.id) is never asked for. Today the test fixes LoadTweets(200, alice.id) as 21 then 20, which are replies to alice and not statuses she wrote. A filter that also matched on authorship would return carol's two statuses and still pass every current check. Asserting that LoadTweets(200, carol.id) is empty closes that. The expected values are plain from the test itself: alice's load is 21, 20 and carol's is empty.

The second gap is in the direct-message test, just after the first DirectMessage is built and before anything is added. Nothing there yet states that a TimeLine on an untouched database starts with an empty direct_messages collection. Nothing states that LoadDirectMessages(20) then returns no messages. I put both checks there, so the later count of 2 is seen to grow from zero and not from rows left over.

The third gap is in the list test. Once the list is stored and reloaded, but before statuses 41 and 42 go in, list 40 exists with nothing in it. max_list_status_id(99) covers a list id that is unknown altogether. A list that is known but empty is a separate case: a max over zero joined rows is where a query might return zero or throw instead of null. I assert null for 40 at that point. I also assert that the single entry in list_timelines has an empty Item2. The later check then shows 41 and 42 arriving in an empty list, not one with leftovers. Under the present lines max_list_status_id(40) is only asked once it should give 42. With the new lines it is asked twice, expecting null and then 42.

The fourth gap is in the delete test. A second delete of 60 returns false, but that id did once exist. An id that was never stored, 99, should also return false. It must also leave the collection alone, so tweets still holds only 61 and findTweet(61) still finds it. The survivor check matters because a delete that fails to match could still disturb the in-memory list.

The fifth gap is in the block test. The inserted row says account 1 blocks user 3. LoadBlockUsers(bob.id) should give nothing, because no row has 2 in id. Bob is also not stored as a user in that test, so the answer is empty for both reasons. The point of the check is that the filter on the account is applied and is not skipped in favour of returning every block row.

Last, I add a test that touches nothing and only reads. A new TimeLine over a fresh database should have empty tweets, followers, direct_messages and list_timelines. Each loader should return empty:
- LoadHomeTimeline
- LoadTweets for alice
- LoadTweets with a null account
- LoadDirectMessages
- LoadLists
- LoadBlockUsers

max_mention_id and max_list_status_id should give null, findTweet and findUser null, and deleteTweet false. This rests on Data.fresh_database handing out an empty copy. That is probably so: the followers test expects the first Add(bob) to return true, and the home test expects bob to own no rows. The constructor also reads followers at start, as the followers test shows, so a fresh instance is the natural place to check that this read copes with an empty table.

I place these as assertions inside the existing tests rather than in one large edge-case test. Most of the cases only make sense at a particular moment in a test's setup: the list exists but has no statuses, or carol wrote statuses but got no replies. Only the fully empty database gets its own test, since no setup is needed. xUnit builds a new instance per test, so that test gets its own copy and cannot see rows from the others.

I keep away from cases whose result I cannot read off the current tests. One is favoriting an unknown id: the tests only show favorite returning true on success, not what it gives when nothing matches. Another is LoadListsTimelines for a list with no statuses, which might return an empty entry or leave the list out altogether. A third is a limit of zero, where the SQL might behave either way. Pinning any of those would be guessing, not fixing behaviour. No existing assertion is loosened or removed, and the new ones only add expectations at states the tests already pass through.

To sum up the examples with their values: today carol's mentions load is never checked. After this she expects an empty sequence beside alice's 21, 20. deleteTweet(99) is not called today. After this it expects false, with tweets still 61. On a fresh database max_list_status_id(40) expects null, and after statuses 41 and 42 it expects 42 as before.

@@ -50,6 +50,8 @@
         // null.
         Assert.Equal(21, tl.max_mention_id(alice.id));
         Assert.Null(tl.max_mention_id(carol.id));
+        // Carol wrote two of the statuses but nobody replied to her, so her mentions load empty.
+        Assert.Empty(tl.LoadTweets(200, carol.id));
         var mentions = tl.LoadTweets(200, alice.id);
         Assert.Equal(new long[] { 21, 20 }, mentions.Select(t => t.id));
         Assert.Equal("alice", mentions[0].in_reply_to_screen_name);
@@ -62,6 +64,9 @@
     {
         var tl = new TimeLine(db, 200);
         var first = new DirectMessage(30, new DateTime(2012, 1, 1), "first", bob, alice, Data.no_entity());
+        // Before anything is stored there are no messages, in the collection or on disk.
+        Assert.Empty(tl.direct_messages);
+        Assert.Empty(tl.LoadDirectMessages(20));
         tl.Add(first);
         tl.Add(new DirectMessage(31, new DateTime(2012, 1, 2), "second", alice, bob, null));
         // Adding the same message again leaves the count at two.
@@ -98,6 +103,11 @@
         Assert.Equal("renamed", lists.Single().name);
         Assert.Equal(Lists.Mode.private_mode, lists.Single().mode);
         Assert.Null(lists.Single().description);
+
+        // The list is stored but holds no statuses yet, so its highest status id is null and its
+        // timeline is empty.
+        Assert.Null(tl.max_list_status_id(40));
+        Assert.Empty(tl.list_timelines.Single().Item2);
 
         tl.Add(lists.Single(), Data.tweet(41, bob));
         tl.Add(lists.Single(), Data.tweet(42, carol));
@@ -138,6 +148,10 @@
         Assert.Equal(new long[] { 61 }, tl.tweets.Select(t => t.id));
         // A second delete of the same id finds nothing and returns false.
         Assert.False(tl.deleteTweet(60));
+        // An id that was never stored is not found either, and the remaining tweet stays.
+        Assert.False(tl.deleteTweet(99));
+        Assert.Equal(new long[] { 61 }, tl.tweets.Select(t => t.id));
+        Assert.NotNull(tl.findTweet(61));
     }
 
     [Fact]
@@ -172,6 +186,30 @@
         // The block row is written straight into the table, bypassing TimeLine.
         new SqlCeCommand("insert into blocking_users (id, user_id) values (1, 3)", con).ExecuteNonQuery();
         Assert.Equal(new[] { "carol" }, tl.LoadBlockUsers(alice.id).Select(u => u.screen_name));
+        // Bob has no block rows of his own, so nothing comes back for him.
+        Assert.Empty(tl.LoadBlockUsers(bob.id));
+    }
+
+    [Fact]
+    public void a_fresh_database_loads_nothing_and_finds_nothing()
+    {
+        // Nothing is added here, so every collection, load and lookup meets empty tables.
+        var tl = new TimeLine(db, 200);
+        Assert.Empty(tl.tweets);
+        Assert.Empty(tl.followers);
+        Assert.Empty(tl.direct_messages);
+        Assert.Empty(tl.list_timelines);
+        Assert.Empty(tl.LoadHomeTimeline(200, alice.id));
+        Assert.Empty(tl.LoadTweets(200, alice.id));
+        Assert.Empty(tl.LoadTweets(200, null));
+        Assert.Empty(tl.LoadDirectMessages(20));
+        Assert.Empty(tl.LoadLists());
+        Assert.Empty(tl.LoadBlockUsers(alice.id));
+        Assert.Null(tl.max_mention_id(alice.id));
+        Assert.Null(tl.max_list_status_id(40));
+        Assert.Null(tl.findTweet(10));
+        Assert.Null(tl.findUser(alice.id));
+        Assert.False(tl.deleteTweet(10));
     }
 
     [Fact]
